A member record keeps each id next to its display name: level id and level name, service counter id and name, registration shop id and name. When code changes only the id, the old name stays, and the record then shows, for example, the previous level's name next to the new level's id. That wrong name can be saved and displayed. Changing one of these ids should no longer leave the old name in place. Loading a record from storage or JSON, where the id arrives on a fresh object, must still keep the loaded name.

The class stores three id/name pairs as independent auto-properties: `LevelId`/`LevelName`, `KFId`/`KFName` and `ShopId`/`ShopName`. The class summary states the weakness itself: updating an id alone leaves the stored name stale. Nothing ties the two halves together. Code that upgrades a member's level by assigning `LevelId` and forgets `LevelName` produces a record where the two disagree. Whatever persists or displays the record then carries the wrong name without any sign of it.

The record can't look the correct name up itself. It has no access to the level, counter or shop tables, so it can't refill the name. What it can do is stop passing off a name it knows is no longer right. When an id changes, the paired name is dropped to null. A missing name is visible and easy to spot, while a wrong name looks plausible. A caller that sets the new name afterwards ends up with a consistent pair, exactly as today.

The main risk is materialisation. An ORM or JSON deserializer builds a new object and assigns properties in whatever order it likes. If `LevelName` is assigned before `LevelId`, a naive "clear on change" would wipe the loaded name as soon as the id arrives. I avoid this by clearing only when the previous id was non-zero and differs from the new value. On a fresh instance the backing field is 0, so the first assignment never clears anything, whatever the order. For `ShopId` and `KFId` the names sit right after the ids anyway, but the same rule covers any ordering.

Reassigning the same id is a no-op for the name, so code that writes `LevelId` back unchanged while saving a form doesn't lose its name. Setting an id from a non-zero value to 0, which means unassigning a counter or level, clears the name too. That is the right result, because the name described something the member no longer has. There is one behavioural contract callers need to know: on an existing record, set the id first and the name second. If the name is set first and the id changed afterwards, the name is cleared. I put that rule in the class summary, replacing the sentence that described the stale-name behaviour, since that sentence becomes false.

Example: a loaded member has `LevelId` 3 and `LevelName` "Silver". Today, assigning `LevelId = 4` leaves `LevelName` as "Silver", so the record claims level 4 is Silver. With the new setter, assigning 4 finds the previous value 3, which is non-zero and different, and sets `LevelName` to null. Assigning `LevelName = "Gold"` afterwards gives 4/"Gold". Second example: a deserializer creates a new `MemberInfo`, assigns `ShopName` "East" and then `ShopId` 12. The previous shop id is 0, so no clearing happens and the object holds 12/"East", the same as today.

I use an explicit backing field per property instead of a shared helper. The file is a plain model with auto-properties, and three short setters are easier to read than an indirection. The property names and types stay the same, and the getters return exactly what was last assigned, so serialized output and column mapping don't change. The only storage-visible difference is that a stale name now becomes null when an id is changed in code. That is the point of the fix, and the name columns probably already allow null.

The other weaknesses in the summary, the decimal/int points mismatch and the separately stored `Age` versus `BirthDay`, are separate concerns. I leave them and their sentences as they are.

Tests should cover five cases. On a fresh instance, assigning the name and then the id keeps the name. Changing a non-zero id to a different value nulls the paired name. Reassigning the same id keeps it. Setting the id to 0 from a non-zero value clears it. Each pair behaves independently, so changing `KFId` leaves `ShopName` and `LevelName` untouched.

@@ -4,8 +4,9 @@
     /// Member card record scoped by CompanyCode. Points and ServicePoints are decimal here, while
     /// the consumption and exchange records carry them as int, so amounts moved between them need a
     /// conversion. BirthDay is a plain string and Age is stored on its own, so the two can
-    /// disagree. LevelId/LevelName, KFId/KFName and ShopId/ShopName are stored as pairs, so
-    /// updating an id alone leaves the stored name stale. Balance covers only the current fiscal
+    /// disagree. LevelId/LevelName, KFId/KFName and ShopId/ShopName are stored as pairs;
+    /// changing an id away from a non-zero value clears its paired name so a stale name is never
+    /// kept, which means the id must be set before its name. Balance covers only the current fiscal
     /// year, unlike TotalOrderMoney.
     /// </summary>
     public class MemberInfo : BaseModel
@@ -68,7 +69,20 @@
         /// <summary>
         /// 注册时的门店ID
         /// </summary>
-        public int ShopId { get; set; }
+        public int ShopId
+        {
+            get { return _shopId; }
+            set
+            {
+                if (_shopId != 0 && _shopId != value)
+                {
+                    ShopName = null;
+                }
+                _shopId = value;
+            }
+        }
+
+        private int _shopId;
 
         /// <summary>
         /// 门店名称
@@ -78,7 +92,20 @@
         /// <summary>
         /// 当前会员等级编号
         /// </summary>
-        public int LevelId { get; set; }
+        public int LevelId
+        {
+            get { return _levelId; }
+            set
+            {
+                if (_levelId != 0 && _levelId != value)
+                {
+                    LevelName = null;
+                }
+                _levelId = value;
+            }
+        }
+
+        private int _levelId;
 
         /// <summary>
         /// 备注
@@ -133,7 +160,20 @@
         /// <summary>
         /// 当前服务的专柜
         /// </summary>
-        public int KFId { get; set; }
+        public int KFId
+        {
+            get { return _kfId; }
+            set
+            {
+                if (_kfId != 0 && _kfId != value)
+                {
+                    KFName = null;
+                }
+                _kfId = value;
+            }
+        }
+
+        private int _kfId;
 
         /// <summary>
         /// 当前服务的专柜名称
